Calling LoadTerrain more than once on the same ViewData goes wrong. Every load that finishes adds another ground plane, an older load can win over a newer one, and a replaced plane loses the upgradable marker state last asked for.

Wanted: a view keeps one ground plane, the one from its latest load, with the current marker state. The earlier plane goes away, unless another view has taken it over. Every caller's callback still runs once, at the latest when the newest load finishes. Destroying the view drops unfinished loads and their callbacks.

LoadTerrain asks the resource storage for the plane, keeps the handle in _resource and attaches whatever arrives. That is sound for exactly one load per view. Nothing enforces one load, though, and the code goes wrong in several connected ways as soon as there are two.

Two loads are plausible in this program. The battle visualizer sets a terrain type and calls LoadTerrain(null) on a building's view data, while the map item base calls LoadTerrain(OnMapObjectInited) on its own. Whether both ever hit the same object still has to be checked, but the method is public and takes no precaution, so the result should not depend on how its callers happen to be arranged.

The first fault is the handle. A second call overwrites _resource while the first load is still running, so the first handle is never disposed. OnPlaneLoaded also sets _resource to null for whichever load arrives. If the first finishes while the second is pending, the second one's handle is lost too, and OnDestroy finds nothing to dispose although a load is still under way.

The second fault is ordering. Say terrain A is requested, then terrain B, and B arrives first. Under the present lines B is instantiated and becomes _groundPlane; then A arrives, is instantiated as well and takes over _groundPlane. The view now holds two planes at local position zero and its reference points at the outdated one. Under the new lines the calls carry request numbers 1 and 2, so when A arrives its 1 no longer equals the current 2 and it returns before anything is instantiated. B stays as the only plane.

The third fault remains even when the loads run neatly one after the other. UpdatePlane simply assigns the new component to _groundPlane and parents it, and the earlier plane stays a child of the view with nobody referring to it. So guarding the asynchronous part alone is not enough: attaching a plane has to retire the one before it.

The fourth fault is the marker. SetUpgradableMarkerVisible writes the remembered status only when there is no plane; with a plane it forwards the value and forgets it. Suppose the status is false when the first plane is attached, and the marker is then switched on. The plane shows it, but the field still says false, so the next plane attached through UpdatePlane is told false and the marker vanishes. With the value always stored, that next plane is told true. The field is no longer a default, so I rename it to _upgradableMarkerVisible.

For overlapping loads I considered ignoring a second call while one is pending. That gives the wrong plane if the terrain type changed in between, and it would drop the second callback. Letting the latest request win matches what a caller expects after setting a new type, so LoadTerrain cancels the pending load and starts over.

I identify a load by a counter rather than by comparing handles. The storage might return the same handle object for the same id, and then a comparison could not tell an old request from a new one. The counter is raised before Dispose is called, so even a handle that answers its callback during disposal is treated as outdated. I also dispose the old handle before asking for the new one, so that a shared handle, if there is such a thing, is not disposed after it has been handed out again.

The callbacks need care, because the map item base probably waits for OnMapObjectInited before it finishes its setup. Dropping the callback of a superseded load could leave an item half initialised. So callbacks go into a list and all of them run, in call order, when the newest load completes. For the A and B case, both run after B is attached. The list is swapped for a fresh one before it is run, so a callback that itself calls LoadTerrain queues into the new list and does not disturb the loop. A single load behaves as before: the plane is attached first, then its callback runs.

Retiring the old plane has one trap. The battle visualizer passes building.ViewData.GroundPlane to the destroyed building's UpdatePlane with true, which reparents that plane while the intact building's view still refers to it. If the intact view later attached another plane, blindly destroying its old reference would take the ground from under the destroyed building. RemoveGroundPlane therefore only destroys a plane whose parent is still this transform, and otherwise just lets go of it. Passing the current plane in again must not destroy it either, hence the comparison before removal.

Destroy in Unity is deferred, so a plane retired in this frame would still turn up in child lookups made from the callbacks that follow. I detach it from the view first, which keeps such lookups on the new plane. I also destroy the mesh obtained through the filter's mesh property: Unity gives the plane its own copy there, and that copy does not go away with the game object. Without this, every replacement would leave one mesh behind.

Two outcomes stay as they are. A load that delivers a null asset attaches nothing and still runs its callbacks, and the plane that was there before remains, which seems better than bare ground. An unset plane id still runs the callback at once. If a plane is handed in through UpdatePlane while a load is pending, the loaded plane still takes over when it arrives, as the reference does today; the difference is that the two no longer overlap.

OnDestroy uses the same cancellation and clears the queued callbacks. Today, if a disposed handle still delivered its asset, the lambda would try to attach a plane to a destroyed object. Since the counter has moved on, such a late answer now does nothing.

A test should use a storage whose handles are completed by hand. It should complete two loads in both orders and check that there is one plane child, from the second request, that each callback ran exactly once in call order, and that the first handle was disposed. Further cases are a marker switched on before a reload, a plane handed to another view before its first view reloads, the same plane passed to UpdatePlane twice, and a view destroyed while its load is pending.

@@ -1,8 +1,9 @@
 /*
  * Holds the view settings of a map item and attaches its ground plane. SetTerrainType builds the
  * ground plane resource id from a template, LoadTerrain loads that resource and instantiates it,
- * and UpdatePlane parents the plane, remaps its shadow UVs and applies a marker state that may
- * have been set before the plane existed. Effect links set in the inspector become a lookup by
+ * and UpdatePlane parents the plane in place of an earlier one, remaps its shadow UVs and applies
+ * the marker state that was requested last. When loads overlap, only the latest one attaches a
+ * plane. Effect links set in the inspector become a lookup by
  * effect type on first use, and GetPrefabName reads that lookup. OnDestroy releases a pending
  * terrain resource and the battle audio.
  */
@@ -35,12 +36,22 @@
 		private string _groundPlaneId;
 		private MapItemGroundBase _groundPlane;
 		/// <summary>
-		/// Holds a marker visibility requested while no ground plane exists; UpdatePlane applies it
-		/// once a plane is attached.
-		/// </summary>
-		private bool _defaultUpgradableMarkerStatus = false;
+		/// Holds the marker visibility that was requested last, with or without a ground plane;
+		/// UpdatePlane applies it to every plane it attaches.
+		/// </summary>
+		private bool _upgradableMarkerVisible = false;
 		private Dictionary<EffectType, Effects.EffectLink> _links;
 		private IResource<Object> _resource;
+		/// <summary>
+		/// Grows with every terrain load and when the view is destroyed. A load that finishes with
+		/// an older number is outdated and must not attach its plane.
+		/// </summary>
+		private int _terrainRequest;
+		/// <summary>
+		/// Callbacks of the terrain loads that are not answered yet, in call order. They outlive a
+		/// superseded load and run when the latest one finishes.
+		/// </summary>
+		private List<System.Action> _terrainCallbacks = new List<System.Action>();
 
 		private MaterialPropertyBlock _propBlock;
 
@@ -74,14 +85,46 @@
 					onLoaded();
 				return;
 			}
+
+			// The latest call wins. Callbacks of a superseded load stay queued, so its caller is
+			// still answered once this load finishes.
+			CancelTerrainLoad();
+			if (onLoaded != null)
+				_terrainCallbacks.Add(onLoaded);
+
+			var request = _terrainRequest;
 			_resource = ResourceStorage.Instance.Get<Object>(_groundPlaneId);
 			_resource.GetAsset((asset) => {
+				if (request != _terrainRequest)
+					return;
 				OnPlaneLoaded(asset);
-				if (onLoaded != null)
-					onLoaded();
+				RunTerrainCallbacks();
 			});
 		}
 
+		/// <summary>
+		/// Makes a pending load outdated and releases its handle. The number changes first, so a
+		/// handle that answers while it is being disposed is already ignored.
+		/// </summary>
+		private void CancelTerrainLoad()
+		{
+			++_terrainRequest;
+			if (_resource != null)
+			{
+				_resource.Dispose();
+			}
+			_resource = null;
+		}
+
+		private void RunTerrainCallbacks()
+		{
+			// A callback may start another load, which then has to queue into a list of its own.
+			var callbacks = _terrainCallbacks;
+			_terrainCallbacks = new List<System.Action>();
+			foreach (var callback in callbacks)
+				callback();
+		}
+
 		private void Start()
 		{
 			if (_links == null)
@@ -92,11 +135,9 @@
 
 		private void OnDestroy()
 		{
-			if (_resource != null)
-			{
-				_resource.Dispose();
-			}
-			_resource = null;
+			// Nobody is left to receive the plane, so the waiting callbacks go as well.
+			CancelTerrainLoad();
+			_terrainCallbacks.Clear();
 
 			if (BattleAudio != null)
 			{
@@ -142,8 +183,9 @@
 
 		private void OnPlaneLoaded(Object planeAsset)
 		{
-			// The handle is cleared once the asset arrives, so OnDestroy only disposes a load that
-			// is still in progress.
+			// The handle is cleared once the asset arrives, so OnDestroy and a later LoadTerrain
+			// only dispose a load that is still in progress. A load that yields no asset leaves
+			// the plane attached so far in place.
 			_resource = null;
 			if (planeAsset == null)
 			{
@@ -164,7 +206,12 @@
 				return;
 			}
 
-			_groundPlane = groundPlane.GetComponent<MapItemGroundBase>();
+			var plane = groundPlane.GetComponent<MapItemGroundBase>();
+			// The current plane may be passed in again and must survive that.
+			if (plane != _groundPlane)
+				RemoveGroundPlane();
+
+			_groundPlane = plane;
 			_groundPlane.transform.parent = transform;
 			_groundPlane.transform.localPosition = Vector3.zero;
 
@@ -175,7 +222,32 @@
 
 			CheckActivateUV3(destroyed);
 
-			SetUpgradableMarkerVisible(_defaultUpgradableMarkerStatus);
+			SetUpgradableMarkerVisible(_upgradableMarkerVisible);
+		}
+
+		/// <summary>
+		/// Lets go of the current plane and destroys it, unless another view has taken it over. A
+		/// plane that was handed on has the other view as its parent.
+		/// </summary>
+		private void RemoveGroundPlane()
+		{
+			if (_groundPlane != null && _groundPlane.transform.parent == transform)
+			{
+				// The shadow UVs live in a mesh copy that belongs to this plane only, and Unity
+				// does not destroy that copy together with the game object.
+				var meshRenderer = _groundPlane.GetComponentInChildren<Renderer>();
+				if (meshRenderer != null)
+				{
+					var meshFilter = meshRenderer.GetComponent<MeshFilter>();
+					Destroy(meshFilter.mesh);
+				}
+
+				// Destroy only takes effect later in the frame, so the plane is detached to keep
+				// it out of child lookups until then.
+				_groundPlane.transform.parent = null;
+				Destroy(_groundPlane.gameObject);
+			}
+			_groundPlane = null;
 		}
 
 		private void CheckActivateUV3(bool activate)
@@ -217,10 +289,10 @@
 
 		public void SetUpgradableMarkerVisible(bool visible)
 		{
+			// Remembered even when a plane exists, because a later plane has to show the same state.
+			_upgradableMarkerVisible = visible;
 			if (_groundPlane != null)
 				_groundPlane.SetUpgradableMarkerVisible(visible);
-			else
-				_defaultUpgradableMarkerStatus = visible;
 		}
 	}
 }
